The service properties of `OMClientImpl` are harder to read than their job requires. Each service's concrete property and its `OMClient` counterpart are interleaved, so it is easy to miss that the adapter service has no counterpart at all. Every service also looks replaceable after construction, although a client is meant to keep the ones it was built with. The comments claim that all services are bound to the client and exposed through the interface, which is not so. Make the service set fixed once built and readable at a glance, with accurate comments. Callers must get the same objects as today.

The class has two views of its services. Internal code reads concrete types such as `OMAlertServiceImpl`, while outside code goes through `OMClient` and gets the interface types by way of explicit members. Today the two views alternate: a concrete property, a blank line, its explicit member, another blank line, and so on through six pairs. The adapter service sits in the middle of that run with only the concrete half. To learn that this is the one service missing from the interface, I have to pair the declarations off by eye.

That gap is deliberate as far as the compiler can tell me. `OmAdapterService` is internal, so it cannot satisfy an interface member implicitly, and the class has no explicit one for it; if `OMClient` asked for it, the class would not compile. So the right move is to state the fact, not to add a member. The opening comment currently says the explicit members expose "those instances", meaning every service, and also that all are bound to this client. The second claim is wrong as well, because the connection service is constructed with no argument.

The other awkwardness is `private set` on all seven properties. It tells a reader that some method in the class may swap a service later. That would be harmful, because the services hold on to the client and reach each other through it: the alert service, for example, goes through `_client.OmErrorService` to convert exceptions. Get-only properties say what is meant, and the compiler then enforces it. Assigning them in the constructor stays legal, so the lines that pass `this` keep working as they stand.

The connection service is the only one that needs no `this`, so it can be created right on its property. An initializer cannot refer to `this`, which rules out the same treatment for the others; they have to stay in the constructor. Initializers run before the constructor body, so the connection service still exists before `OMAdapterServiceImpl` receives the client. That order matters if any service constructor already touches the connection, so I keep it and say so in the constructor's comment.

For layout I put the seven concrete properties in one compact list and the six explicit members in another. The existing summary about both views sharing one object then stands directly above the whole interface group it describes. I considered leaving the pairs interleaved and only dropping the setters, but the adapter exception would stay just as hidden. I also considered a lookup keyed by service type to avoid the double listing, but that trades compile-time checking for casts, and the explicit members would still be needed.

Taking a concrete case, `client.OmAlertService` returns the `OMAlertServiceImpl` made in the constructor, and the same client read as an `OMClient` returns that very object typed as `OMAlertService`. Both hold before and after. What differs is a stray `OmUserService = null;` in some future method of this class: at present it compiles and leaves a broken client, while with get-only properties it is a compile error. Outside the class such an assignment is already rejected.

Callers need no change. The client manager creates the client with the parameterless constructor and disconnects through `ConnectionService`, and the service classes only read properties from `_client`. Names, types and accessibility of the getters stay as they are. The one thing that could notice is code setting these properties through their private setters by reflection; that is improbable here, but a quick search is worthwhile. Language level is no obstacle, since expression-bodied properties are already in use and get-only auto-properties arrived in the same C# version.

A test should build a client and assert, for each of the six services in the interface, that the concrete property and the `OMClient` member are the same reference and not null. It should also check that `OmAdapterService` is not null, because a get-only property forgotten in the constructor would silently stay null, exactly as one with a private setter does. Repeating a read and comparing references pins down that no getter creates a new service on each access, which is the slip to avoid when writing `{ get; } =` for the connection service, since `=>` there would do just that.

@@ -1,7 +1,7 @@
 /*
- * Builds a client that owns one instance of each service, all bound to this client. Explicit
- * interface members expose those instances through the OMClient service types. Internal callers
- * get the concrete implementations.
+ * Builds a client that owns one instance of each service. Explicit interface members expose those
+ * instances through the OMClient service types, except the adapter service, which stays internal.
+ * Internal callers get the concrete implementations.
  */
 using EvteTo.VimAutomation.vROps.Impl.V1.Service;
 using EvteTo.VimAutomation.vROps.Interop.V1;
@@ -12,13 +12,12 @@
     internal class OMClientImpl : OMClient
     {
         /// <summary>
-        /// The connection service is created first and receives no client reference. Each of the
-        /// other services receives this client, so it can reach the connection and the other
-        /// services.
+        /// The connection service is created by its property initializer, before this body runs,
+        /// and receives no client reference. Each service created here receives this client, so it
+        /// can reach the connection and the other services.
         /// </summary>
         public OMClientImpl()
         {
-            ConnectionService = new OMConnectionServiceImpl();
             OmAdapterService = new OMAdapterServiceImpl(this);
             OmAlertService = new OMAlertServiceImpl(this);
             OmUserService = new OMUserServiceImpl(this);
@@ -27,35 +26,26 @@
             OmErrorService = new OMErrorServiceImpl(this);
         }
         #region Services
-        internal OMConnectionServiceImpl ConnectionService { get; private set; }
+        // Each service is set once while the client is built and is never replaced. The adapter
+        // service is for internal callers only; OMClient has no member for it.
+        internal OMConnectionServiceImpl ConnectionService { get; } = new OMConnectionServiceImpl();
+        internal OMAdapterServiceImpl OmAdapterService { get; }
+        internal OMAlertServiceImpl OmAlertService { get; }
+        internal OMUserServiceImpl OmUserService { get; }
+        internal OMResourceServiceImpl OmResourceService { get; }
+        internal OMStatServiceImpl OmStatService { get; }
+        internal OMErrorServiceImpl OmErrorService { get; }
 
         /// <summary>
         /// Each explicit member returns the same instance as its internal property, so both views
         /// share one service object.
         /// </summary>
         OMConnectionService OMClient.ConnectionService => ConnectionService;
-
-        internal OMAdapterServiceImpl OmAdapterService { get; private set; }
-
-        internal OMAlertServiceImpl OmAlertService { get; private set; }
-
         OMAlertService OMClient.OmAlertService => OmAlertService;
-
-        internal OMUserServiceImpl OmUserService { get; private set; }
-
         OMUserService OMClient.OmUserService => OmUserService;
-
-        internal OMResourceServiceImpl OmResourceService { get; private set; }
-
         OMResourceService OMClient.OmResourceService => OmResourceService;
-
-        internal OMErrorServiceImpl OmErrorService { get; private set; }
-
+        OMStatService OMClient.OmStatService => OmStatService;
         OMErrorService OMClient.OmErrorService => OmErrorService;
-
-        internal OMStatServiceImpl OmStatService { get; private set; }
-
-        OMStatService OMClient.OmStatService => OmStatService;
         #endregion
 
         /// <summary>
